Opening the sentence for a verification step that is already set up switches its comparison to Contains, whatever the step was using. A step recorded as an Exact check can be loosened just by looking at it, and may then pass on pages it should reject. A configured step should open with its own compare type. A brand new, empty step should still start with Contains.

OnSentenceLoad has one condition, context.HasLiveDescriptor, and when it holds the CompareType parameter is set to StringCompareType.Contains. That suits a step the user has just added, where Exact is only the value the _compareType field starts with and Contains is the friendlier suggestion. The condition says nothing about whether the step has already been given a comparison, though, so a recorded or previously edited step gets the same treatment. The sentence's values are probably carried back to the descriptor when the user accepts it, which would turn a display problem into a changed test.

What is missing is a way to tell an empty step from a configured one. The descriptor's own fields answer that: a step from the parameterless constructor has no attribute name, no expected value, and a compare type of Exact. If any of the three differs, somebody has chosen something and the choice should survive. I put this in a small private property, HasOwnComparison, next to the fields it reads. Dropping the assignment to Contains altogether would be simpler, but it would take away the starting suggestion that the method's comment describes as intended. A separate flag recording that the compare type was set would be more explicit, but it adds state to a class that gets saved, and the setter may well be called by code that is only copying defaults.

Take a step for attribute href, value /home, compare type Exact. Today, loading its sentence with a live descriptor puts Contains in the parameter, so a page holding /home/old would satisfy the check once that is accepted. With the new condition the parameter receives Exact and that page still fails. For a fresh step with no name, no value and Exact, HasOwnComparison is false and the parameter receives Contains, as it does now. In the configured case I write _compareType into the parameter explicitly instead of skipping the assignment, because I would otherwise be relying on the sentence having been filled from the descriptor beforehand, which still has to be checked.

One case stays ambiguous: a step where the user deliberately picked Exact but has entered neither a name nor a value looks the same as a fresh one, and still opens with Contains. I accept that, since such a step verifies nothing yet. Sentences without a live descriptor are left alone as before. The rule editor that copies AttributeName, CompareType and AttributeValue to and from the descriptor uses the public properties, and those keep their behaviour.

A test should pin down four loads with a live descriptor: a fresh step gives Contains, a named step with Exact gives Exact, a step with only an expected value keeps Exact, and a step with a compare type other than Exact but no name keeps that type. A fifth, without a live descriptor, should show the parameter untouched. The comment on OnSentenceLoad also has to change, because it currently promises Contains for every live descriptor.

@@ -36,6 +36,21 @@
         /// the compare type it is given.
         /// </summary>
         private StringCompareType _compareType = StringCompareType.Exact;
+
+        /// <summary>
+        /// True once the step holds an attribute name, an expected value or a compare type other
+        /// than the initial Exact. A step that was just created with the parameterless constructor
+        /// has none of these.
+        /// </summary>
+        private bool HasOwnComparison
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_attributeName)
+                    || !string.IsNullOrEmpty(_attributeValue)
+                    || _compareType != StringCompareType.Exact;
+            }
+        }
 
         public AttributeVerificationDescriptor() { }
 
@@ -227,14 +242,17 @@
         }
         
         /// <summary>
-        /// Sentences opened against a live descriptor start with Contains instead of the Exact
-        /// default.
+        /// Sentences opened against a live descriptor that is still empty start with Contains
+        /// instead of the Exact default. A step that is already configured keeps its own compare
+        /// type, so opening it does not alter what it verifies.
         /// </summary>
         public void OnSentenceLoad(Sentence context)
         {
             if (context.HasLiveDescriptor)
             {
-                context.Params["CompareType"].Value = StringCompareType.Contains;
+                context.Params["CompareType"].Value = HasOwnComparison
+                    ? _compareType
+                    : StringCompareType.Contains;
             }
         }
 
